The "Verbindung testen" button only reports "Verbindung zu Büro+ OK", even though the test already fetches the customer data (company name, client, login name) for the typed credentials. When several clients or companies exist, the user cannot tell which one actually answered. The success message should also list the non-empty values that came back, so a wrong but valid client is noticed before saving.

CheckConnection copies the typed credentials into the shared settings and releases the application. It then calls BpConst.GetKundendaten with three ref strings, strFirmenname, strMandant and strAnmeldename, and returns true. Those three values are filled and then thrown away, which the comment above them says outright. btnTestConnect_Click only sees the boolean and shows the fixed text "Verbindung zu Büro+ OK" with string.Empty as the second argument. A login that succeeds against some other client than the one intended looks the same as the right one. The data that would tell them apart is already fetched and dropped.

I want CheckConnection to hand that data back. I give it an out string, which it assigns to string.Empty at the very start, before the snapshot dictionary. That way the catch path, which returns false, and the success path both satisfy the definite-assignment rule without extra code in catch. After GetKundendaten returns, a StringBuilder (System.Text is already imported) collects one "Label: value" line per non-empty result. The text is trimmed so no trailing newline is left. I thought about saving the three values in fields on the panel. An out parameter keeps the result tied to this one call, and CheckConnection is private, so changing its signature does not reach outside the class. The frmSettings2 code only constructs the panel and never calls this method.

In the click handler, a non-empty result is added to the fixed text after a blank line, and the second argument stays string.Empty. I do not know what ShowInfo does with that argument, so putting the data there could show it somewhere unexpected. Adding it to the first argument only makes the message longer. When all three values come back empty, the message stays exactly "Verbindung zu Büro+ OK" as it is now. The failure path does not change: ShowError is still shown from the catch block and nothing else appears.

Edge cases: GetKundendaten might set a ref string to null. string.IsNullOrEmpty skips null and empty values alike, so neither is printed as a bare label. The finally block still restores the four stored credentials from the snapshot after the builder runs, so nothing about persistence changes. The comment that says the ref results are never read becomes false and has to say that they are now reported. The statement that success depends only on not throwing still holds. The comment in the click handler about failure already showing an error box stays correct.

Example: suppose the fetch returns "Muster GmbH", "02" and "admin". Today the user sees "Verbindung zu Büro+ OK". With the new lines the message is that line, then a blank line, then "Firmenname: Muster GmbH", "Mandant: 02" and "Anmeldename: admin" on separate lines. If only the client comes back non-empty, just "Mandant: 02" follows the blank line. A test should pin down that a throwing GetKundendaten still returns false with an empty out value, and that all-empty results keep the old message unchanged.

@@ -145,8 +145,10 @@
 		//
 
 		//
-		private bool CheckConnection()
-		{
+		private bool CheckConnection(out string kundendaten)
+		{
+			// Stays empty unless the fetch succeeds and returns at least one non-empty value.
+			kundendaten = string.Empty;
 			//
 			Dictionary<string, string> oldSettings = new Dictionary<string, string>(4);
 			// Takes a snapshot of the four stored credentials, so the finally block can put them
@@ -170,12 +172,27 @@
 				BpConst.ReleaseBpApp();
 				//
 				string strFirmenname = string.Empty;
-				// GetKundendaten's ref results are never read. Success depends only on whether the
-				// release and fetch return without throwing.
+				// Success depends only on whether the release and fetch return without throwing.
+				// The non-empty ref results are reported back so the user sees which data answered.
 				string strMandant = string.Empty;
 				string strAnmeldename = string.Empty;
 				//
 				BpConst.GetKundendaten(ref strFirmenname, ref strMandant, ref strAnmeldename);
+				//
+				StringBuilder sb = new StringBuilder();
+				if (!string.IsNullOrEmpty(strFirmenname))
+				{
+					sb.AppendLine("Firmenname: " + strFirmenname);
+				}
+				if (!string.IsNullOrEmpty(strMandant))
+				{
+					sb.AppendLine("Mandant: " + strMandant);
+				}
+				if (!string.IsNullOrEmpty(strAnmeldename))
+				{
+					sb.AppendLine("Anmeldename: " + strAnmeldename);
+				}
+				kundendaten = sb.ToString().TrimEnd();
 				//
 				return true;
 			}
@@ -214,9 +231,15 @@
 		{
 			// Only success needs a message here, because CheckConnection already shows an error
 			// box on failure.
-			if (CheckConnection())
-			{
-				BraroTro.Utility.ShowInfo("Verbindung zu Büro+ OK", string.Empty);
+			string kundendaten;
+			if (CheckConnection(out kundendaten))
+			{
+				string message = "Verbindung zu Büro+ OK";
+				if (kundendaten.Length > 0)
+				{
+					message += Environment.NewLine + Environment.NewLine + kundendaten;
+				}
+				BraroTro.Utility.ShowInfo(message, string.Empty);
 			}
 		}
 		//
